The item list tests check the price and income of an item in two separate ways. Some tests read the digits drawn on a row. Others read the computed values in ItemListScript. No test checks that the two agree. If the computed cost were right but the row showed a stale or misformatted number, the tests would still pass, and the player would see the wrong price.

I want the tests to confirm, for a spread of items and levels, that each row shows exactly the cost and pps that were computed for it. New item/level cases should be cheap to add.

The tests reach the item list in two ways. OpeningListsTheUnlockedItemsInOrder, BuyingRaisesTheLevelAndThePps and VersionsAndTheMaximumLevel read what a row draws. They call Play.Digits on the row's CostFolder with the "ItemCost_" prefix and 19 slots, or on its PpsFolder with "Pps_" and 19 slots, and compare the result to a literal string. CostRisesFifteenPercentALevelAndTenfoldAVersionUpToTheCap works the other way. It sets Globals.itemLv, calls ItemListScript.setItemListImage and compares ItemListScript.itemRealCost and itemRealEffective to literals, but it never opens the list or looks at a row.

So the cost formula is pinned by one test and the drawing by others, and nothing ties them together. The cost test could pass while the row still shows the number from before the last refresh. The display tests only cover five hand-picked values: "17", "150" and "10" for item 1, and "34" and "2" for item 3. None of them reach past version 2 or into five-digit costs.

I want one helper each for reading a row's cost and its pps. Writing out the folder, prefix and slot count every time invites a wrong count. Two short static functions next to Y do the job: Cost(item) and Pps(item), each wrapping the Play.Digits call the tests already use.

With those helpers I can tighten the existing tests where they already have both sides at hand. In BuyingRaisesTheLevelAndThePps, after one purchase of item 1, the row must read "17", and itemRealCost[1] should also be 17UL. In VersionsAndTheMaximumLevel, after reaching level 100, the row reads "150" and "10". I add itemRealCost[1] == 150UL and itemRealEffective[1] == 10UL beside those checks, so the version step is pinned in the model as well as on screen. In the cost test, I open the list first with the same bottom_2 click the other tests use. Then, inside the existing loop over levels of item 5, I assert that Cost(5) equals costs[i] as a string and that Pps(5) equals itemRealEffective[5] as a string. The loop already covers levels 0, 1, 3, 100 and 203, so five values up to 11558 get checked on screen for free. Item 5 is unlocked by default, and its row sits at −146 in the opening test, so its row is live.

The capped items 40 and 41 stay model-only in that test. They are locked, hidden and moved to x 1500, so reading their digits would not mean much. I leave those assertions as they are.

I could also just add more literal Digits checks to the opening test. But that spreads one idea across many asserts and gives no easy place to add a case. A separate [Theory] with [InlineData] rows fits better. Xunit is already imported. Each row gives the item, the level, the expected cost and the expected pps, and the body checks all four views: model cost, model pps, row cost and row pps. I pass the expectations as ulong literals, matching the 5UL and 99999999999999999UL style the file already uses.

The expected values follow from the rule spelled out in the cost test's comment. The cost is the base times 10 per hundred levels, times 1.15 to the power of the level within the version, truncated. For item 3 at level 1, that is 34 × 1.15 = 39.1, so 39 with pps 2. For item 1 at level 2, it is 15 × 1.3225 = 19.8375, so 19 with pps 1. For item 1 at level 102, it is 150 × 1.3225 = 198.375, so 198 with pps 10. I also keep item 5 at level 203, giving 11558 and 400, and item 1 at level 0, giving 15 and 1.

I avoided level 101 for item 1 on purpose. Apart from the exact level-0 costs, none of the chosen values lies within a few hundredths of an integer, so truncation is unambiguous.

Each theory case calls Play.Start and opens the list before touching itemLv, as the cost test now does. It then calls setItemListImage for the one item, the same way VersionsAndTheMaximumLevel refreshes a single row after setting its level directly. I keep level 999 out of the theory. There the cost slot shows the text_max_lv sprite instead of digits, and VersionsAndTheMaximumLevel already covers that.

No existing check gets looser. The "17", "150" and "10" literals still stand, now read through the helpers. Every other assertion in the touched tests stays as written. The only added coupling is the bottom_2 click at the start of the cost test, which the other list tests already do.

@@ -6,6 +6,14 @@
 
 	static float Y(int item) {
 		return Play.Get(List + "item_" + item).transform.localPosition.y;
+	}
+
+	static string Cost(int item) {
+		return Play.Digits(List + "item_" + item + "/CostFolder", "ItemCost_", 19);
+	}
+
+	static string Pps(int item) {
+		return Play.Digits(List + "item_" + item + "/PpsFolder", "Pps_", 19);
 	}
 
 	[Fact]
@@ -44,7 +52,8 @@
 		Assert.Equal(1, Globals.itemLv[1]);
 		// Item 1 costs 15 at level 0 and 17 at level 1, since 15 × 1.15 = 17.25 is truncated.
 		Assert.Equal(5UL, Globals.totalPoint);
-		Assert.Equal("17", Play.Digits(List + "item_1/CostFolder", "ItemCost_", 19));
+		Assert.Equal(17UL, ItemListScript.itemRealCost[1]);
+		Assert.Equal("17", Cost(1));
 		Assert.Equal("item_lv_1", Play.Sprite(List + "item_1/ItemLV1"));
 		Assert.Equal(1UL, Globals.pps);
 		Assert.Equal("header_pps_1", Play.Sprite("Layout_FrontPanel_point/Header/Pps_1"));
@@ -70,8 +79,10 @@
 		Play.Click(List + "item_1/ListBase");
 		Assert.Equal("item_version_2", Play.Sprite(List + "item_1/Version"));
 		// Level 100 starts version 2, where the cost is 15 × 10 = 150.
-		Assert.Equal("150", Play.Digits(List + "item_1/CostFolder", "ItemCost_", 19));
-		Assert.Equal("10", Play.Digits(List + "item_1/PpsFolder", "Pps_", 19));
+		Assert.Equal(150UL, ItemListScript.itemRealCost[1]);
+		Assert.Equal("150", Cost(1));
+		Assert.Equal(10UL, ItemListScript.itemRealEffective[1]);
+		Assert.Equal("10", Pps(1));
 
 		Globals.itemLv[1] = 998;
 		ItemListScript.setItemListImage(1);
@@ -118,6 +129,7 @@
 	[Fact]
 	public void CostRisesFifteenPercentALevelAndTenfoldAVersionUpToTheCap() {
 		Play.Start();
+		Play.Click("Layout_FrontPanel/Bottom/bottom_2");
 		int[] levels = { 0, 1, 3, 100, 203 };
 		// Each level costs 1.15 times the last, and each 100 levels multiplies the base by 10 and
 		// restarts the exponent. For item 5 at level 203: 76 × 100 × 1.15³ = 11,558. The cost is
@@ -127,6 +139,9 @@
 			Globals.itemLv[5] = levels[i];
 			ItemListScript.setItemListImage(5);
 			Assert.Equal(costs[i], ItemListScript.itemRealCost[5]);
+			// The row draws the same cost and pps that were computed.
+			Assert.Equal(costs[i].ToString(), Cost(5));
+			Assert.Equal(ItemListScript.itemRealEffective[5].ToString(), Pps(5));
 		}
 		Assert.Equal(4UL * 100, ItemListScript.itemRealEffective[5]);
 		Globals.itemLv[41] = 950;
@@ -150,4 +165,23 @@
 		// A locked item is hidden and moved to x 1500.
 		Assert.Equal(1500f, Play.Get(List + "item_40").transform.localPosition.x);
 	}
+
+	[Theory]
+	[InlineData(1, 0, 15UL, 1UL)]
+	[InlineData(1, 2, 19UL, 1UL)]
+	[InlineData(1, 102, 198UL, 10UL)]
+	[InlineData(3, 1, 39UL, 2UL)]
+	[InlineData(5, 203, 11558UL, 400UL)]
+	public void TheRowShowsTheCostAndPpsOfItsLevel(int item, int level, ulong cost, ulong pps) {
+		Play.Start();
+		Play.Click("Layout_FrontPanel/Bottom/bottom_2");
+		// Item 3 at level 1: 34 × 1.15 = 39.1, truncated to 39. Item 1 at level 102:
+		// 15 × 10 × 1.15² = 198.375, truncated to 198.
+		Globals.itemLv[item] = level;
+		ItemListScript.setItemListImage(item);
+		Assert.Equal(cost, ItemListScript.itemRealCost[item]);
+		Assert.Equal(pps, ItemListScript.itemRealEffective[item]);
+		Assert.Equal(cost.ToString(), Cost(item));
+		Assert.Equal(pps.ToString(), Pps(item));
+	}
 }
